The snack bar cart can only be emptied as a whole. When a product's price changes, the form even tells the user to remove that product from the cart and pick it again, but nothing lets them remove one line. The same goes for a wrong quantity. Users need to drop the selected cart line and keep the rest of the cart and its request id.

Today the cart lives only in the `lines` list. The cart grid is a copy that `Reload` rebuilds from that list on every action. Three buttons touch the cart. `toCart` adds a line or merges into one, `sell` checks out, and `empty` calls `lines.Clear()`. When `toCart` finds a line for the same product at a different grid price, it throws a message asking the user to remove the product from the cart and select it again. No control removes a single product, so the only way out is "خالی کردن سبد", which throws away every other line. A wrong quantity has the same problem, because `toCart` can only add to it.

I want a "حذف از سبد" button in the sale toolbar, next to "افزودن به سبد". It removes the cart line of the selected cart row and goes through `Run` like every other button, so an error shows as a message and the grids reload afterwards. The request id is left alone, matching the comment on `empty`. Only a successful checkout creates a new id, so a retried sale still carries the same id.

To find the line, I could use the cart row's index into `lines`. The rows are added in list order, but the grid may well allow sorting by header (that depends on `AccountUi.Grid`, which probably leaves sorting on), and then the display index no longer matches the list. I would rather give the cart's DataTable a hidden `id` column holding the product id, the same convention the products and orders grids already follow. Then the existing `Selected(cart)` reads it, and with no current row it throws "یک ردیف را انتخاب کنید.". An empty cart is covered by that case too. Since there is at most one line per product, `lines.RemoveAll(l => l.ProductId == product)` removes exactly the chosen line.

The `id` column goes last in the DataTable and `items.Rows.Add` gets `item.ProductId` as its last value. The other columns keep their order and headers, and the id column is hidden right after binding, next to the `N0` formatting. Nothing changes for `CafeService.Checkout`, which still receives `lines` and `request`. A product that disappears from the products list still shows an empty name and can now be removed by its id. A test should check three things: removing one line leaves the others and their totals untouched, `request` is the same before and after the removal, and removal with no selected cart row shows the selection message without changing `lines`.

Here is an example. The cart holds product 5 at 20,000 rials × 2 and product 7 at 15,000 × 1. The grid price of product 5 then rises to 25,000. Today, adding product 5 again throws, and the only remedy is to empty the cart, which also loses product 7. With the new button, the user selects the product 5 row and removes it. The cart then shows a single row of 15,000 × 1 = 15,000, and adding product 5 again creates a fresh line at 25,000.

@@ -55,9 +55,9 @@
             // One quantity box serves both table orders and the cart, from 1 to 1000.
             var quantity = new NumericUpDown { Minimum = 1, Maximum = 1000, Value = 1, Width = 70, RightToLeft = RightToLeft.No };
             var order = AccountUi.Button("افزودن به میز", Color.SeaGreen); var one = AccountUi.Button("برگشت یک عدد"); var line = AccountUi.Button("حذف ردیف", Color.Firebrick);
-            var toCart = AccountUi.Button("افزودن به سبد"); var sell = AccountUi.Button("فروش مستقیم", Color.SeaGreen); var empty = AccountUi.Button("خالی کردن سبد");
+            var toCart = AccountUi.Button("افزودن به سبد"); var drop = AccountUi.Button("حذف از سبد", Color.Firebrick); var sell = AccountUi.Button("فروش مستقیم", Color.SeaGreen); var empty = AccountUi.Button("خالی کردن سبد");
             var sale = AccountUi.Toolbar();
-            sale.Controls.AddRange(new Control[] { AccountUi.Caption("تعداد"), quantity, AccountUi.Caption("میز"), table, order, one, line, toCart, sell, empty });
+            sale.Controls.AddRange(new Control[] { AccountUi.Caption("تعداد"), quantity, AccountUi.Caption("میز"), table, order, one, line, toCart, drop, sell, empty });
             layout.Controls.Add(sale, 0, 2);
             var grids = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3 };
             foreach (var grid in new[] { products, orders, cart }) { grids.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.3f)); AccountUi.Grid(grid); grids.Controls.Add(grid); }
@@ -107,6 +107,14 @@
                 request = Guid.NewGuid().ToString("N"); lines.Clear();
                 MessageBox.Show(this, "فروش مستقیم ثبت شد؛ شماره فاکتور: " + id);
             });
+            // Removes only the selected cart line; like emptying, it keeps the request id.
+            drop.Click += (s, e) => Run(() =>
+            {
+                // The cart grid's hidden id column holds the product id, and there is one line per
+                // product.
+                int product = Selected(cart);
+                lines.RemoveAll(l => l.ProductId == product);
+            });
             // Clearing the cart keeps the request id, which changes only after a successful sale.
             empty.Click += (s, e) => Run(() => lines.Clear());
             Load += (s, e) => Reload();
@@ -166,12 +174,15 @@
             LoadOrders();
             var items = new DataTable();
             items.Columns.Add("کالا"); items.Columns.Add("تعداد", typeof(int)); items.Columns.Add("فی", typeof(long)); items.Columns.Add("جمع", typeof(long));
+            // A hidden product id, so a cart row can be removed even when the grid is sorted.
+            items.Columns.Add("id", typeof(int));
             // Maps product id to name from the products just loaded, to label the cart lines.
             var names = ((DataTable)products.DataSource).Rows.Cast<DataRow>().ToDictionary(r => Convert.ToInt32(r["id"]), r => Convert.ToString(r["کالا"]));
             // A product no longer listed gets an empty name; the total is unit price × quantity,
             // e.g. 3 × 20,000 = 60,000.
-            foreach (var item in lines) items.Rows.Add(names.ContainsKey(item.ProductId) ? names[item.ProductId] : "", item.Quantity, item.Price, item.Price * item.Quantity);
+            foreach (var item in lines) items.Rows.Add(names.ContainsKey(item.ProductId) ? names[item.ProductId] : "", item.Quantity, item.Price, item.Price * item.Quantity, item.ProductId);
             cart.DataSource = items;
+            cart.Columns["id"].Visible = false;
             // N0 shows whole numbers with group separators, as in the other grids.
             foreach (string column in new[] { "فی", "جمع" }) cart.Columns[column].DefaultCellStyle.Format = "N0";
         }
